The introduction page gives no sign that a click on "Let's Go!" or "Skip" has been accepted. While the chosen step is still running, both buttons look and behave as before, so an impatient user can start the same step twice, or start the tour and skip it at once. Please make the page show that it is working: neither button should be usable until the step has ended, and the pressed one should say what is happening. If the step fails, the buttons must become usable again. The page's address and idle wording stay as they are.

The introduction has two buttons, and each one hands a view model method straight to Blazor. The "Let's Go!" button creates its callback from `_vm.NextAsync`, and the "Skip" button creates its callback from `_vm.CompleteAsync`. Both are asynchronous by name and are accepted as handlers that return a `Task`, so either of them may take noticeable time. Nothing in the page records that one of them is in progress, and neither button has a `disabled` attribute.

The receiver of both callbacks is the page, so Blazor does render the page around each handler. `ComponentBase` renders once when the handler reaches its first incomplete await, and again when the handler has completed successfully. The first of these renders is wasted today, because the button attributes and labels are constants. The need is therefore for some state in the page that differs between idle and running, and for markup that depends on it.

Take a click on "Let's Go!" where `NextAsync` needs two seconds. With the present lines, the label stays "Let's Go!" and both buttons stay enabled for those two seconds. A second click on the same button calls `NextAsync` again, and a click on "Skip" calls `CompleteAsync` while `NextAsync` is still pending. Whether the view model tolerates such overlap still has to be checked, but the page should not invite it in the first place.

With the new lines, the same click sets `_pendingAction` to `PendingAction.Next` before the view model is called. The render at the first await then gives both buttons `disabled`, the first label becomes "Starting...", and the second remains "Skip". If the user presses "Skip" instead, the value is `PendingAction.Skip`, the first label remains "Let's Go!" and the second becomes "Skipping...". Once the step ends, the value returns to `PendingAction.None` and the idle labels apply again if the introduction is still on screen.

A plain boolean would be enough to disable the buttons, but it could not tell which label to change. Two booleans could, yet they would also allow a state in which both steps are running, which is exactly what I want to exclude. A small private enum with `None`, `Next` and `Skip` expresses the three real states and nothing else. It belongs in the page and not in the view model, because it only describes how this page presents its own buttons.

Both buttons need the same sequence: check, mark as running, call, reset. I put that into one method, `RunAsync`, which takes the pending value and a `Func<Task>`. `OnNextAsync` and `OnSkipAsync` are thin wrappers that pair each value with its view model method. Named methods also keep the `EventCallback.Factory.Create<MouseEventArgs>` calls in their present form, with a method group as the second argument, so I do not need lambdas inside the render code.

Disabling the buttons is not sufficient on its own. When the page runs on a server, a second click can already be on its way before the browser has applied the render that disables them. `RunAsync` therefore returns immediately when `_pendingAction` is not `None`. The check and the assignment happen without an await between them, and Blazor dispatches a component's events one at a time on its synchronization context, so two clicks cannot both pass the check.

Failure needs care as well. Resetting `_pendingAction` in a `finally` block covers an exception from the view model, and the exception still propagates to Blazor as it does today. However, `ComponentBase` does not render again after a handler that fails or is cancelled, so the field would be reset while the buttons on screen stayed disabled. I call `StateHasChanged` inside the `finally` block for that reason. On success this may cause one extra render, which is harmless for markup this small.

A handler that completes synchronously never shows the running state, because `_pendingAction` is back to `None` before the first render happens. That is the right result, since there is nothing to wait for. If the step changes `CurrentView`, the page can still react to it without extra work, because the callbacks keep the page as receiver. The existing comment about that remains true, so I leave it alone.

The render code numbers its frames by hand, and the numbers must follow source order for Blazor to compare renders properly. Each button gains one `disabled` attribute directly after its `class`, so the first takes 17 and the second takes 27. Everything after each insertion moves up accordingly, and the fragment now ends at 32. The line break after the `LayoutView` becomes 33, and the comment that states the range has to say 4 to 32. The `AddAttribute` overload for a boolean leaves out the attribute when the value is false, so idle buttons carry no `disabled` at all.

For the rest of the program the page looks the same. `RegisterCodeGenTemplatesViewModel` navigates to "/Initialisation/ShowIntroduction", and I do not touch the route or the class name. The new members are all private. The header comment describes what the two buttons do, so I extend it with the running state, because that is now part of the page's behaviour. The standard types I need, `Func` and `Task`, come from namespaces that the file probably imports already, given that it declares asynchronous overrides; I will confirm that when it builds.

A component test should hold the step open with a task that it completes itself. It should pin down that both buttons are disabled while the step is pending, that only the pressed one changes its label, and that a second click on either button starts no further call. A second case should fail the task and verify that both buttons are enabled again with "Let's Go!" and "Skip". How easily `ShowIntroductionViewModel` can be given such a controllable step still has to be checked.

@@ -2,8 +2,9 @@
  * Introduction page for new users, shown only while the view model's CurrentView is
  * ShowIntroduction. The page itself uses an empty layout, but BuildRenderTree wraps the
  * introduction in a LayoutView so it appears inside the key-concepts layout. The introduction
- * offers two buttons: one calls the view model's NextAsync and the other its CompleteAsync. The
- * view model is initialised once when the page starts.
+ * offers two buttons: one calls the view model's NextAsync and the other its CompleteAsync. While
+ * either call is running both buttons are disabled and the pressed one shows a progress label.
+ * The view model is initialised once when the page starts.
  */
 using CalneDor.Blazor.WebUI.Components.Help.KeyConcepts;
 using CalneDor.Blazor.WebUI.Components.Shared;
@@ -19,16 +20,22 @@
 	[Layout(typeof(EmptyLayout))]
 	[Microsoft.AspNetCore.Components.Route("/initialisation/ShowIntroduction")]
 	public class ShowIntroduction : ComponentBase {
+		enum PendingAction { None, Next, Skip }
+
+		// The button whose view model call is still running, or None while the page is idle.
+		PendingAction _pendingAction = PendingAction.None;
+
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder) {
 			if (_vm.CurrentView == ShowIntroductionViewModel.AvailableViews.ShowIntroduction) {
 				__builder.AddMarkupContent(0, "\t");
 				__builder.OpenComponent<LayoutView>(1);
 				// LayoutView renders RenderIntroduction as the body of KeyConceptsLayout. The
-				// fragment uses sequences 4 to 30, so the line break after it takes 31.
+				// fragment uses sequences 4 to 32, so the line break after it takes 33.
 				__builder.AddAttribute(2, "Layout", typeof(KeyConceptsLayout));
 				__builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderIntroduction);
 				__builder.CloseComponent();
-				__builder.AddMarkupContent(31, "\r\n");
+				__builder.AddMarkupContent(33, "\r\n");
 			}
 		}
 
@@ -59,34 +66,60 @@
 			// Creating the callback with this page as receiver makes Blazor re-render the page
 			// after the handler finishes. A changed CurrentView therefore appears without an
 			// explicit StateHasChanged call.
-			builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _vm.NextAsync));
+			builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNextAsync));
 			builder.AddAttribute(16, "class", "btn btn-primary");
-			builder.AddContent(17, "Let's Go!");
+			builder.AddAttribute(17, "disabled", _pendingAction != PendingAction.None);
+			builder.AddContent(18, _pendingAction == PendingAction.Next ? "Starting..." : "Let's Go!");
 			builder.CloseElement();
-			builder.AddMarkupContent(18, "\r\n\t\t\t\t");
+			builder.AddMarkupContent(19, "\r\n\t\t\t\t");
 
-			builder.OpenElement(19, "div");
-			builder.AddAttribute(20, "class", "key-concepts-complete-buttons");
-			builder.AddMarkupContent(21, "\r\n\t\t\t\t\t");
+			builder.OpenElement(20, "div");
+			builder.AddAttribute(21, "class", "key-concepts-complete-buttons");
+			builder.AddMarkupContent(22, "\r\n\t\t\t\t\t");
 
-			builder.OpenElement(22, "button");
-			builder.AddAttribute(23, "type", "button");
+			builder.OpenElement(23, "button");
+			builder.AddAttribute(24, "type", "button");
 			// Skip sits in its own key-concepts-complete-buttons container inside form-buttons and
 			// calls CompleteAsync instead of NextAsync.
-			builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _vm.CompleteAsync));
-			builder.AddAttribute(25, "class", "btn btn-outline-secondary");
-			builder.AddContent(26, "Skip");
+			builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSkipAsync));
+			builder.AddAttribute(26, "class", "btn btn-outline-secondary");
+			builder.AddAttribute(27, "disabled", _pendingAction != PendingAction.None);
+			builder.AddContent(28, _pendingAction == PendingAction.Skip ? "Skipping..." : "Skip");
 			builder.CloseElement();
-			builder.AddMarkupContent(27, "\r\n\t\t\t\t");
+			builder.AddMarkupContent(29, "\r\n\t\t\t\t");
 
 			// Closes, in order, the Skip container, the form-buttons div and the outer div opened
 			// at the start of the fragment.
 			builder.CloseElement();
-			builder.AddMarkupContent(28, "\r\n\t\t\t");
+			builder.AddMarkupContent(30, "\r\n\t\t\t");
 			builder.CloseElement();
-			builder.AddMarkupContent(29, "\r\n\t\t");
+			builder.AddMarkupContent(31, "\r\n\t\t");
 			builder.CloseElement();
-			builder.AddMarkupContent(30, "\r\n\t");
+			builder.AddMarkupContent(32, "\r\n\t");
+		}
+
+
+		Task OnNextAsync() => RunAsync(PendingAction.Next, _vm.NextAsync);
+
+
+		Task OnSkipAsync() => RunAsync(PendingAction.Skip, _vm.CompleteAsync);
+
+
+		async Task RunAsync(PendingAction pendingAction, Func<Task> action) {
+			// A second click can arrive before the browser has disabled the buttons.
+			if (_pendingAction != PendingAction.None) {
+				return;
+			}
+
+			_pendingAction = pendingAction;
+			try {
+				await action();
+			}
+			finally {
+				_pendingAction = PendingAction.None;
+				// Blazor does not re-render after a failed handler, so enable the buttons here.
+				StateHasChanged();
+			}
 		}
 
 
